Every note in the level is handled twice in this interaction script. Update has fifteen copied branches that open "Note1" to "Note15", and OnGUI has fifteen more that draw the read prompt for them. The forward ray is also built separately in both methods, with its 2-unit reach typed out twice. Adding a note, or changing how far the player can reach, means editing several places that must stay in step. If they drift apart, a prompt appears for something Use ignores, or the reverse. Note handling and the ray should each be defined once, with unchanged behaviour.

The script lets the player look at named objects and press Use. Update casts a ray forward from the transform, and OnGUI casts another to draw a centre-screen prompt. Both then compare the hit object's name against a long series of string literals. Notes account for most of that series. Update has fifteen five-line blocks, one per name from "Note1" to "Note15". Each sets DisplayNote.NoteToDisplay to its own number and plays ReadNoteSound. OnGUI has fifteen two-line blocks that draw the 64-pixel readtex for the same names. The blocks differ only in the digit.

The ray is duplicated in the same way. Update builds fwRay with transform.TransformDirection(Vector3.forward) and calls Physics.Raycast with a reach of 2. OnGUI builds the same vector and makes the same call, with a redundant "== true". A comment above the Update ray claims that OnGUI builds the same ray, so the prompt always matches what Use acts on. That holds only as long as someone keeps two separate lines identical by hand. Nothing in the code enforces it.

The cause is plain copy and paste. Each new note was added as a fresh branch in two methods, and the reach was typed as a bare 2 in each raycast. The result is about a hundred lines that carry one fact, "a note is called Note plus its number", and another fact, "the player reaches two units". Both facts are stored in several places.

I want each fact defined once. One private helper, RaycastAhead, takes an out RaycastHit and casts from transform.position along the world-space forward vector. Its reach is a named constant, UseRange, set to 2. Update and OnGUI both call it, so the claim about matching prompts becomes true by construction. A second helper, NoteNumberFor, maps a name to its note number, or to 0 when the name is not a note. Update sets NoteToDisplay and plays the read sound only when the result is non-zero. OnGUI draws readtex under the same condition.

The lookup has to accept exactly the names the current branches accept, and nothing more. The tempting approach is to check for a "Note" prefix and parse the rest with int.TryParse. That would widen behaviour in quiet ways, because TryParse accepts leading zeros, a sign and surrounding whitespace. "Note07" or "Note+7" would open note 7, while today neither matches any branch. Parsing would also open "Note16" or "Note0" unless I added extra bounds checks. Instead I compare the name for exact equality against a fixed set of names, "Note" plus n for n from 1 to NoteCount. That is the same ordinal string equality the current if-chain uses, so the accepted set is identical by design.

I build that set once, into a static readonly array whose slot n holds "Note" + n and whose slot 0 is unused. Concatenating the names on every call would also work. However, OnGUI runs for more than one GUI event per frame, and the lookup runs on every raycast hit, even when the player is looking at a wall. Allocating fifteen strings each time for a constant answer is needless. Building the array from NoteCount means a sixteenth note needs only the constant changed and a matching object placed in a scene.

I considered going further and turning every named object into one table of actions shared by Update and OnGUI. The code itself suggests this, because doors, hatches and buttons repeat patterns too. But their prompt rules differ from their action rules in ways that matter. Level doors always show a prompt, even when locked. The keyboard prompt shows even before the generator is on. The one-shot buttons and doors hide their prompts once used. On top of that, Update's Use handling sits inside a dangling else that closes an open note. Folding all of that into one table is a riskier rework than the duplication justifies. Notes are the uniform part, so they are what I collapse.

The literal 15 in the "note 15 stays up" checks looks like NoteCount but means something else. Those checks say one particular note cannot be dismissed by moving or by pressing Use. That is a rule about that note, not about how many notes exist. If I tied them to NoteCount, adding a note would silently move the sticky behaviour to the new last note. So those checks keep their literal.

Here are two examples. Suppose the ray hits an object named "Note7" while no note is open and Use is pressed. Today the seventh branch sets NoteToDisplay to 7 and plays ReadNoteSound, and the other fourteen note branches and all the door and button branches fail. With the helper, NoteNumberFor returns 7 because slot 7 holds "Note7", so the same assignment and sound happen. The remaining name checks still fail as before. In OnGUI on the frame before Use is pressed, usetex is drawn first because the name is not "ExitDoor". readtex then follows on top, both today and with the helper.

Now suppose the ray hits "Note16", or "Note07". Today no note branch matches. Update does nothing for notes, and OnGUI draws only the generic 32-pixel usetex. With the helper, the loop finds no equal slot and returns 0. Update again does nothing, and OnGUI again draws only usetex. The same goes for "Note0": slot 0 is never compared, because the loop starts at 1.

The reach does not change. UseRange is 2, the value both raycasts pass today. The Physics.Raycast overload that takes an origin, a direction, an out hit and a float distance is the one already in use, since the int literal was being widened to float anyway. The comment in Update that says only the nearest collider within 2 units counts stays accurate. The header comment and OnGUI's summary currently say that OnGUI "repeats" or uses "the same" raycast. Those need rewording to say it calls the shared helper, and that both methods recognise notes through one lookup. The comment above the Update ray also needs the same rewording.

The hit variable no longer needs its "new RaycastHit()" initialiser. It is only ever filled through the out parameter and read inside the true branch, so definite assignment is satisfied. The else that closes an open note never reads it. None of the public statics change: the unlock flags, DestroySafe, GeneratorOn, the AlreadyPlayed flags and PlayUnlocked. The tests reset and set them directly, and another script reads DestroySafe to remove the safe door, so both keep working. The helpers and constants are private, so nothing outside the class gains or loses a name.

A test should place objects named "Note1", "Note7" and "Note15" in front of the player and press Use. It should confirm that NoteToDisplay becomes 1, 7 and 15 respectively. It should also confirm that objects named "Note16", "Note0" and "Note07" leave it at 0. Another check worth pinning is that pressing Use with note 15 open still leaves it at 15, while any other open note is reset to 0. That shows the sticky rule was not disturbed. A check that moving out of range stops both the prompt and the action would cover the shared reach.

@@ -2,8 +2,9 @@
  * Lets the player interact with named scene objects by looking at them and pressing "Use". Each
  * frame Update casts a 2-unit ray forward from this transform and matches the hit object's name. A
  * match can open a note, change level, press a button, open a door or pick up the flashlight.
- * OnGUI repeats the same ray to draw a centre-screen prompt for whatever would be hit. Shared
- * progress lives in static flags, and results are handed off through static fields on DisplayNote,
+ * OnGUI casts the ray through the same helper to draw a centre-screen prompt for whatever would
+ * be hit, and both methods recognise note names through one shared lookup. Shared progress lives
+ * in static flags, and results are handed off through static fields on DisplayNote,
  * PlayerSwitchLevels, EnterText and FlashlightOnOffScript.
  */
 using UnityEngine;
@@ -52,6 +53,17 @@
 	/// it back to 0. Any other value does nothing.
 	/// </summary>
 	public static int PlayUnlocked;
+	
+	/// <summary>
+	/// How far the "Use" ray reaches, in world units.
+	/// </summary>
+	private const float UseRange = 2;
+	/// <summary>
+	/// Notes in the scenes are named "Note1" up to "Note" + NoteCount. Slot n of NoteNames holds
+	/// "Note" + n; slot 0 is unused.
+	/// </summary>
+	private const int NoteCount = 15;
+	private static readonly string[] NoteNames = BuildNoteNames();
 	
 	public AudioClip ClosedDoorSound;
 	public AudioClip ReadNoteSound;
@@ -80,10 +92,9 @@
 				DisplayNote.NoteToDisplay = 0;
 		
 
-		// OnGUI builds the same world-space forward ray, so the prompt shown always matches what
-		// "Use" would act on.
-		var fwRay=transform.TransformDirection(Vector3.forward);
-		RaycastHit hit = new RaycastHit();
+		// OnGUI casts through the same helper, so the prompt shown always matches what "Use"
+		// would act on.
+		RaycastHit hit;
 		
 		// The else further down binds to the inner NoteToDisplay check. Pressing Use while a note
 		// is open closes it (unless it is 15) instead of casting the ray.
@@ -92,83 +103,14 @@
 		{		
 		// Only the nearest collider within 2 units counts, and it is identified solely by its
 		// GameObject name.
-		if (Physics.Raycast(transform.position,fwRay, out hit, 2))
+		if (RaycastAhead(out hit))
 		{	
 			// Each of the names "Note1" to "Note15" sets NoteToDisplay to its own number, e.g.
-			// "Note7" gives 7. A name matches at most one branch.
-			if (hit.collider.gameObject.name == "Note1")
-			{
-				DisplayNote.NoteToDisplay = 1;
-				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
-			}
-			if (hit.collider.gameObject.name == "Note2")
-			{
-				DisplayNote.NoteToDisplay = 2;
-				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
-			}
-			if (hit.collider.gameObject.name == "Note3")
-			{
-				DisplayNote.NoteToDisplay = 3;
-				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
-			}
-			if (hit.collider.gameObject.name == "Note4")
-			{
-				DisplayNote.NoteToDisplay = 4;
-				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
-			}
-			if (hit.collider.gameObject.name == "Note5")
-			{
-				DisplayNote.NoteToDisplay = 5;
-				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
-			}
-			if (hit.collider.gameObject.name == "Note6")
-			{
-				DisplayNote.NoteToDisplay = 6;
-				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
-			}
-			if (hit.collider.gameObject.name == "Note7")
-			{
-				DisplayNote.NoteToDisplay = 7;
-				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
-			}
-			if (hit.collider.gameObject.name == "Note8")
-			{
-				DisplayNote.NoteToDisplay = 8;
-				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
-			}
-			if (hit.collider.gameObject.name == "Note9")
-			{
-				DisplayNote.NoteToDisplay = 9;
-				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
-			}
-			if (hit.collider.gameObject.name == "Note10")
-			{
-				DisplayNote.NoteToDisplay = 10;
-				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
-			}
-			if (hit.collider.gameObject.name == "Note11")
-			{
-				DisplayNote.NoteToDisplay = 11;
-				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
-			}
-			if (hit.collider.gameObject.name == "Note12")
-			{
-				DisplayNote.NoteToDisplay = 12;
-				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
-			}
-			if (hit.collider.gameObject.name == "Note13")
-			{
-				DisplayNote.NoteToDisplay = 13;
-				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
-			}
-			if (hit.collider.gameObject.name == "Note14")
-			{
-				DisplayNote.NoteToDisplay = 14;
-				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
-			}
-			if (hit.collider.gameObject.name == "Note15")
-			{
-				DisplayNote.NoteToDisplay = 15;
+			// "Note7" gives 7. Any other name gives 0 and opens no note.
+			int note = NoteNumberFor(hit.collider.gameObject.name);
+			if (note != 0)
+			{
+				DisplayNote.NoteToDisplay = note;
 				audio.PlayOneShot(ReadNoteSound, AudioListener.volume);
 			}
 			
@@ -310,14 +252,13 @@
 
 }
 /// <summary>
-/// Draws prompts only while no note is open, using the same 2-unit forward raycast as Update.
+/// Draws prompts only while no note is open, casting through RaycastAhead exactly as Update does.
 /// </summary>
 public virtual void  OnGUI (){
-		var fwRay=transform.TransformDirection(Vector3.forward);
-		RaycastHit hit = new RaycastHit();
+		RaycastHit hit;
 		
 		if (DisplayNote.NoteToDisplay == 0)		
-		if (Physics.Raycast(transform.position, fwRay, out hit, 2) == true)
+		if (RaycastAhead(out hit))
 		{	
 			// Every hit gets a 32-pixel centred icon; ExitDoor gets a 64-pixel exit icon instead.
 			// On a 1920×1080 screen the small rect is (944,524)–(976,556).
@@ -328,35 +269,7 @@
 			
 			// Interactive names draw a 64-pixel read icon on top of the generic icon, because this
 			// runs after it in the same frame.
-			if (hit.collider.gameObject.name == "Note1")
-				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
-			if (hit.collider.gameObject.name == "Note2")
-				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
-			if (hit.collider.gameObject.name == "Note3")
-				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
-			if (hit.collider.gameObject.name == "Note4")
-				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
-			if (hit.collider.gameObject.name == "Note5")
-				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
-			if (hit.collider.gameObject.name == "Note6")
-				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
-			if (hit.collider.gameObject.name == "Note7")
-				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
-			if (hit.collider.gameObject.name == "Note8")
-				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
-			if (hit.collider.gameObject.name == "Note9")
-				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
-			if (hit.collider.gameObject.name == "Note10")
-				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
-			if (hit.collider.gameObject.name == "Note11")
-				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
-			if (hit.collider.gameObject.name == "Note12")
-				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
-			if (hit.collider.gameObject.name == "Note13")
-				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
-			if (hit.collider.gameObject.name == "Note14")
-				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
-			if (hit.collider.gameObject.name == "Note15")
+			if (NoteNumberFor(hit.collider.gameObject.name) != 0)
 				GUI.DrawTexture(Rect.MinMaxRect(Screen.width/2 - 32, Screen.height/2 - 32, Screen.width/2 + 32, Screen.height/2 + 32), readtex);
 			
 			// This prompt shows whether or not the generator is on, although Update only acts once
@@ -399,5 +312,32 @@
 		
 			
 }
+	/// <summary>
+	/// Casts the "Use" ray UseRange units forward from this transform, in world space. Update and
+	/// OnGUI both call this, so the prompt and the action always refer to the same collider.
+	/// </summary>
+	private bool RaycastAhead (out RaycastHit hit){
+		var fwRay=transform.TransformDirection(Vector3.forward);
+		return Physics.Raycast(transform.position, fwRay, out hit, UseRange);
+	}
+	
+	/// <summary>
+	/// Returns n when objectName is exactly "Note" + n for n from 1 to NoteCount, e.g. 7 for
+	/// "Note7", and 0 for any other name, including "Note0", "Note07" and "Note16".
+	/// </summary>
+	private static int NoteNumberFor (string objectName){
+		for (int i = 1; i <= NoteCount; i++)
+			if (objectName == NoteNames[i])
+				return i;
+		return 0;
+	}
+	
+	private static string[] BuildNoteNames (){
+		var names = new string[NoteCount + 1];
+		for (int i = 1; i <= NoteCount; i++)
+			names[i] = "Note" + i;
+		return names;
+	}
+	
 public virtual void  Main (){}
 }
